Activating a Period boost can leave it in a broken state with no explanation. If no DropManager is current, the failure is a bare null reference, and by then the boost is already marked in use, so its button can never activate it again. Activating a boost that is already in use hooks its countdown a second time, so it runs down at double speed and stays hooked after it finishes. Completion also assumes the same manager is still current. Both misuse cases should fail clearly, naming the boost and leaving its mode untouched, and a running boost should be unhooked from the manager that ticks it.

Today, Activate on anything that is not a Once boost does three things in a fixed order. It sets boostMode to Used and resets usingDuration to startUsingDuration. For a Period boost it then writes `DropManager.current.OnTimeTick += Use`. After that it raises OnActivate. Complete undoes the hook for any Period boost through `DropManager.current.OnTimeTick -= Use`. Initialize stores a dropManager field, but nothing reads it. Every tick goes through the static current manager.

The first weakness is the missing manager. If DropManager.current is null when a Period boost activates, the hook line throws a NullReferenceException with no word about which boost failed or why. The mode and duration are assigned before that line, so the boost is left in Used with nothing counting it down. The button only calls Activate when the mode is Available, so that boost cannot be used again. The same null dereference sits in Complete. Calling Complete on a Period boost while no manager is current fails, even when Use was never hooked at all.

The second weakness is activating twice. Nothing stops a second Activate on a boost that is already Used. Take a boost named "Slow", Period, startUsingDuration 5. After two Activate calls, usingDuration is 5 and Use is subscribed twice. Each tick of 0.1 therefore takes 0.2 off, and the boost finishes after 25 ticks instead of 50. Complete removes only one of the two subscriptions. The leftover one keeps calling Use, which returns early because the mode is no longer Used. The next normal activation then adds another subscription, so from then on even a single activation runs at double speed.

The third weakness is subtler. Complete unhooks from whatever manager is current at completion time, not from the one Activate hooked onto. If the current manager changes while a boost runs, the old one keeps a dangling subscription, and the removal on the new one does nothing.

I plan to give the boost a private record of the manager it is hooked onto, named tickManager. Two small private helpers go next to it. HookTick picks the manager, subscribes Use and records it. UnhookTick clears the record and removes Use from that recorded manager only. Complete calls UnhookTick instead of reaching for DropManager.current. That makes the unhook symmetric with the hook and removes the null dereference from completion. When nothing was hooked, as for a Once boost or a Period boost completed without ever being activated, UnhookTick simply does nothing.

For choosing the manager, HookTick still prefers DropManager.current, so existing scenes tick exactly as before. It falls back to the manager given to Initialize, which finally gives that field a purpose. If neither exists, it throws System.InvalidOperationException. For the example boost the message reads "Boost 'Slow' cannot start its 5s period: there is no current DropManager and none was passed to Initialize." I spell the type as System.InvalidOperationException to match how the file already writes System.Serializable, so no new using line is needed.

I also reorder Activate so that HookTick runs before the mode and duration are set. A missing manager then throws while the boost is still Available, and the player can retry once a manager exists. Hooking first is safe because subscribing does not invoke Use. The first tick can only arrive after Activate returns, by which time usingDuration has been set.

For the double activation, I considered making a second Activate quietly return. That would hide the caller's mistake, and it is not what the rest of this method does: it trusts its caller rather than second-guessing it. Instead, a non-Once boost that is already Used throws InvalidOperationException naming the boost and the time left. For the example that is "Boost 'Slow' is already in use with 5s left; it cannot be activated again until it completes." The check comes before any state change, so the running countdown is untouched.

I apply the already-in-use check to every non-Once type, not only Period. Re-activating an in-use boost never makes sense in the modes this method models. The button already gates Activate on Available, so no current caller hits it. Once boosts keep their path unchanged. Gift activates its coin boost before opening it, and that flow, which drives count below zero and back up, must keep working. So I put no count or mode check on the Once branch, and I leave Open alone.

Two edge cases to consider. If the recorded manager has since been destroyed, it probably compares equal to null under Unity's overloaded operator. UnhookTick then skips the removal, which is harmless because a destroyed manager no longer ticks. Because the record is cleared before the check, a later HookTick starts clean either way. A Period boost with startUsingDuration of zero or less still hooks and completes on its first tick, as it does now; that is a configuration choice, not an error here. The header comment and the comment in Complete both describe hooking onto the current manager and mirroring that in Complete, so I rewrite them to describe the recorded manager, the fallback and the two exceptions.

Tests should cover four things. Activating a Period boost twice throws on the second call, and afterwards a single tick lowers usingDuration by exactly one deltaTime. Activating a Period boost with no current manager but an initialized one counts down through the initialized one. With neither manager, Activate throws and the mode stays Available. Completing a Period boost after DropManager.current has been swapped removes Use from the original manager, and further ticks there leave the boost alone.

@@ -2,8 +2,11 @@
  * Tracks one collectible boost through its modes. Open adds charges and makes it available.
  * Activate either spends it at once or puts it in use. Complete takes one charge and raises
  * OnFinish. While a Period boost is in use, Use is hooked onto the time tick of the current
- * DropManager, so it counts usingDuration down each frame and calls Complete at zero, which
- * unhooks it. Buttons and panels follow the mode through the four events.
+ * DropManager (or the one given to Initialize when none is current), so it counts usingDuration
+ * down each frame and calls Complete at zero, which unhooks it from that same manager.
+ * Activating a boost that is already in use, or a Period boost with no DropManager to tick it,
+ * throws an InvalidOperationException naming the boost and leaves its mode as it was.
+ * Buttons and panels follow the mode through the four events.
  */
 using UnityEngine;
 
@@ -20,6 +23,7 @@
     public int count;
     float usingDuration;
     DropManager dropManager;
+    DropManager tickManager;
     Vector3 position;
     public Sprite icon;
     public Color color;
@@ -56,9 +60,9 @@
             boostMode = BoostMode.Available;
         else
             boostMode = BoostMode.Unavailable;
-        // Only Period boosts are unhooked here, matching the one place Activate hooks Use.
-        if(boostUsingType == BoostUsingType.Period)
-            DropManager.current.OnTimeTick -= Use;
+        // Use is unhooked from the manager Activate hooked it onto, so a Period boost that
+        // finishes after the current DropManager changed or went away does not fail here.
+        UnhookTick();
         if (OnFinish != null)
             OnFinish(this);
     }
@@ -88,13 +92,35 @@
         }
         else
         {
+            if (boostMode == BoostMode.Used)
+                throw new System.InvalidOperationException("Boost '" + name + "' is already in use with "
+                    + usingDuration + "s left; it cannot be activated again until it completes.");
+            // Hook first so a missing DropManager throws before the boost is marked Used.
+            if(boostUsingType == BoostUsingType.Period)
+                HookTick();
             boostMode = BoostMode.Used;
             usingDuration = startUsingDuration;
-            if(boostUsingType == BoostUsingType.Period)
-                DropManager.current.OnTimeTick += Use;
             if (OnActivate != null)
                 OnActivate(this);
         }
         
     }
+
+    void HookTick()
+    {
+        DropManager manager = DropManager.current != null ? DropManager.current : dropManager;
+        if (manager == null)
+            throw new System.InvalidOperationException("Boost '" + name + "' cannot start its "
+                + startUsingDuration + "s period: there is no current DropManager and none was passed to Initialize.");
+        manager.OnTimeTick += Use;
+        tickManager = manager;
+    }
+
+    void UnhookTick()
+    {
+        DropManager manager = tickManager;
+        tickManager = null;
+        if (manager != null)
+            manager.OnTimeTick -= Use;
+    }
 }
